Creating a linear stitch pattern can store something other than what was typed. A field that is not a number is silently left out, so "4.0,x,0.5,-2.0" is accepted as a three-value pattern. Where the current culture writes decimals with a comma, "0.5" can be read as 5 or not at all. Numbers should be read with a decimal point under every culture. Any unreadable, non-finite or blank field should fail the command with a message saying which value is wrong. One trailing separator must stay acceptable, and lists with fewer than two numbers must keep their present message.

ValidatePatternString splits the typed string on commas and semicolons, tries double.TryParse on each field, and adds only the ones that succeed. Nothing happens on a failed parse, so the caller gets a shorter list and cannot tell that anything is missing. RunCommand then checks only for null or a count below two, which a list with one bad field among several good ones passes easily.

Take "4.0,x,0.5,-2.0". Under the present lines the fields are "4.0", "x", "0.5" and "-2.0"; the second fails to parse and is skipped, and the method returns [4.0, 0.5, -2.0]. The count is three, so the command carries on with a pattern nobody typed. The order and sign of the values are probably what makes a stitch pattern what it is, so a lost entry is not a harmless rounding of the input. It should stop the command and say that value 2, "x", is the culprit.

The second cause is the culture. The two-argument TryParse uses the current culture and allows group separators. Under German settings the point is a group separator, so "4.0,-2.0,0.5,-2.0" comes back as [40, -20, 5, -20], with no failure at all. Under French settings the point is neither a decimal nor a group separator, so every field fails and the user is told to add two or more doubles after typing four. Whether the host application pins the thread culture still has to be checked, but the parse should not rest on that either way.

I read the fields with the invariant culture instead. Honouring a decimal comma is not a real alternative here, because the comma is already a separator: "4,0;-2,0" splits into four fields, 4, 0, -2 and 0, whatever the culture. A decimal point is the only notation this format can carry without ambiguity, and the method's own documentation writes its examples that way. With the invariant culture, the four-value string above gives [4.0, -2.0, 0.5, -2.0] everywhere, which is also what a point-decimal culture gives today.

I considered keeping the lenient loop and merely printing a warning about skipped fields. That would still leave a wrong pattern behind under the chosen name, and the user would have to clean it up before retrying. Rejecting the whole string is cheaper for them, and it fits the way the command already ends with Result.Failure when the string is unusable.

The parser is the only place that knows which field failed, so the reason should come from there. I give ValidatePatternString an out parameter for the message and move the fewer-than-two check into it, so that null means rejected and RunCommand has one condition and one line to print. The method has no access modifier and is therefore private to the class, so the changed signature reaches no other file. Throwing an exception for a typing slip would be heavier and unlike the rest of this code.

The message carries both the position, counted from one, and the trimmed text of the field. The position matters for blank fields: in "4.0,,-2.0" there is no text to quote, yet "value 2" still points at the right spot. The wording goes through Callavo.I18n.Tr like the existing message, with the placeholders filled in afterwards so the translatable text stays constant. A translation for the new text probably has to be added wherever those strings are kept.

Blank fields need a deliberate choice. Today they fail to parse and vanish, so "4.0,-2.0," is accepted as two values. A separator after the last number is a common habit and leaves no doubt about what was meant, so I drop a single blank field at the end before parsing. A blank anywhere else, or a second one at the end, looks like a forgotten number and is refused. That is stricter than today for "4.0,,-2.0", and it follows from the same rule that nothing should be left out in silence.

Short input keeps its result. "4.0" has one field and currently yields null; with the new lines it yields a list of one, fails the count check, and prints the same text about adding two or more doubles. "4.0," and an empty string end there as well. The one difference is a short string that also holds a bad field, such as "4.0,x": it now names the bad value rather than asking for more numbers, which is the more useful answer.

TryParse also accepts words such as "NaN" and, depending on the runtime, turns an overflowing literal like "1e999" into infinity. Neither can be a stitch length, so the field helper refuses them too. I use double.IsNaN and double.IsInfinity because they exist on every runtime the plug-in may target. The helper uses NumberStyles.Float, which still permits surrounding spaces, signs and exponents. Leaving out group separators costs nothing, since the invariant one is a comma and has already been consumed by the split.

I leave zero values and the order of signs alone. The present check says nothing about them, and whether a zero entry means something to the stitching code is a separate question. Adding such a rule here would refuse patterns that are accepted now without any evidence that they are wrong.

Tests should run the same string under German, French and invariant cultures and expect [4.0, -2.0, 0.5, -2.0] each time. They should also pin that "4.0,x,0.5,-2.0" is refused with position 2 and the text "x", that "4.0,,-2.0" is refused at position 2, that "4.0,-2.0," still gives two values, and that "4.0" still gives the existing message. A case with "NaN" closes the non-finite path. The comments that describe the skipping and the culture-dependent parse become false with this, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Prompts for a list of numbers separated by commas or semicolons and for a name, then stores a
  * linear stitching pattern under that name in the document's stitching manager. A name already in
- * the manager is rejected. The new pattern becomes the stitch command's current pattern, and the
+ * the manager is rejected, and so is a list with a field that is not a number. Numbers use a
+ * decimal point. The new pattern becomes the stitch command's current pattern, and the
  * panel's pattern list is refreshed so it shows up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Rhino;
 using Rhino.Commands;
@@ -44,12 +46,11 @@
             }
             var patternString = getString.StringResult();
 
-            // Null means the string had fewer than two fields, and a shorter list means fewer than
-            // two fields parsed as numbers; both end with the same failure message.
-            var pattern = ValidatePatternString(patternString);
-            if (pattern == null || pattern.Count < 2)
+            // Null means the string was rejected; error then holds the reason to show.
+            var pattern = ValidatePatternString(patternString, out string error);
+            if (pattern == null)
             {
-                RhinoApp.WriteLine(Callavo.I18n.Tr("Invalid pattern: add two or more doubles in the string"));
+                RhinoApp.WriteLine(error);
                 return Result.Failure;
             }
             
@@ -83,31 +84,57 @@
         }
 
         /// <summary>
-        /// Splits on ',' and ';' and keeps each field that parses as a double, dropping the others
-        /// without notice. Example: "4.0,-2.0,x" gives [4.0, -2.0], while "4.0" gives null.
-        /// TryParse here uses the current culture's number format.
+        /// Splits on ',' and ';' and parses every field as a double. Returns null and sets error
+        /// when a field is not a number or when there are fewer than two numbers. One separator
+        /// after the last number is allowed. Example: "4.0,-2.0," gives [4.0, -2.0], while
+        /// "4.0,-2.0,x" and "4.0" give null.
         /// </summary>
-        List<double> ValidatePatternString(string patternString)
+        List<double> ValidatePatternString(string patternString, out string error)
         {
+            error = null;
             string[] stringSep = patternString.Split(new char[] { ',', ';' });
-            if (stringSep.Length >= 2)
+
+            // A separator after the last number leaves a blank field that carries no value.
+            int count = stringSep.Length;
+            if (string.IsNullOrWhiteSpace(stringSep[count - 1]))
             {
-                List<double> outPattern = new List<double>();
-                foreach (string s in stringSep)
+                count--;
+            }
+
+            List<double> outPattern = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryParseField(stringSep[i], out double val))
                 {
-                    if (double.TryParse(s, out double val))
-                    {
-                        outPattern.Add(val);
-                    }
+                    // Skipping the field would store a different pattern from the one typed.
+                    error = string.Format(
+                        Callavo.I18n.Tr("Invalid pattern: value {0} (\"{1}\") is not a number"),
+                        i + 1, stringSep[i].Trim());
+                    return null;
                 }
+                outPattern.Add(val);
+            }
 
-                return outPattern;
-            }
-            else
+            if (outPattern.Count < 2)
             {
+                error = Callavo.I18n.Tr("Invalid pattern: add two or more doubles in the string");
                 return null;
             }
+
+            return outPattern;
         }
+
+        /// <summary>
+        /// Parses one field with a decimal point whatever the current culture is, because the comma
+        /// already separates fields. NaN and infinite values are refused.
+        /// </summary>
+        static bool TryParseField(string field, out double val)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                && !double.IsNaN(val)
+                && !double.IsInfinity(val);
+        }
+
         public static double DashLength { get; set; } = 1.0;
 
 
